Startup registration for the migration plugin promises that an endpoint problem throws there and not on the first request, but it only catches a missing or empty customer DB address. A blank, relative or scheme-less value is accepted and surfaces only once a client is built or used, and a bad system DB address is never checked.

Registration should reject any address that is not an absolute http or https URI, for both endpoints, naming each offending setting and reporting all address problems together. The system DB address stays optional, and the existing messages for unset values stay as they are.

The header comment of this class makes a promise: call it once at startup, because an endpoint problem throws here and not on the first request. The code keeps that promise for two cases only. An absent ApiEndpoints section throws, and a null or empty CustomerDbApi throws. Every other bad value gets through registration, and the comments beside the check already admit it for whitespace.

The cause is where the address is parsed. The customer client calls new Uri on the raw string inside its AddHttpClient lambda, and that lambda runs when a client is created, not when AddDataMigrationPlugin runs. The system DB client does the same behind an IsNullOrEmpty test. So registration looks at whether a string has characters in it, while the question that matters, whether it is a usable address, is deferred to whoever first resolves the client.

Take CustomerDbApi set to three spaces and SystemDbApi set to "api/". Today IsNullOrEmpty is false for the first, nothing looks at the second, and AddDataMigrationPlugin returns normally. Building the customer client later throws UriFormatException, and so does building the salary item client, each at its own moment and neither naming the configuration key. With the new code the call itself throws one InvalidOperationException whose message has two lines, one saying that ApiEndpoints:CustomerDbApi is only whitespace and one saying that ApiEndpoints:SystemDbApi must be an absolute URI.

A subtler input is "localhost:5001/api", which is what someone types when they forget the scheme. That is a valid absolute URI as far as the Uri class is concerned: the scheme is "localhost" and the rest is a path. So new Uri does not complain, and a check for absoluteness alone would not either. I therefore also compare the scheme with http and https, and put the detected scheme in the message, because seeing "localhost" reported as a scheme explains the mistake immediately.

The same scheme check covers a platform difference. On Unix a rooted path such as "/api" can parse as an absolute file URI, while on Windows it does not count as absolute. With both tests in place the value is rejected on either system. Only the wording of the reason differs, and I accept that.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition. That closes the one hole the comment mentions and leaves relative values, missing schemes and the whole system DB address as they are. It also keeps two places that interpret the same string. Parsing once at registration and handing the finished Uri to the lambdas removes the second interpretation, so what was checked is exactly what the client gets.

Another option is to construct both Uri objects at the top of the method and let UriFormatException escape. That fails early, but the exception does not say which setting is wrong, and it stops at the first one. The file already answers configuration faults with InvalidOperationException and a message naming the key, so I stay with that type and that form of message. Anyone catching it around startup catches the new cases as well.

I collect the problems in a list because the two settings are independent. Somebody filling in a new environment can easily get both wrong in the same way, and a restart per mistake is a poor way to learn about them. The absent section remains a separate, immediate throw, since there is nothing to examine in that case.

I put the result in a small private record holding CustomerDb as a Uri and SystemDb as a nullable Uri. The types then say what the comments used to say: one address is always present after reading, the other may not be. The record is nested and private, so the public surface of the extension class does not grow, and the signature of AddDataMigrationPlugin stays as it is.

SystemDbApi needs care because it is optional. Null or empty must still mean unset, with no BaseAddress put on the client, and the neighbouring comment says LoadAsync is what reports that. I keep the guard around the assignment and only change what it tests. Whitespace alone is not treated as unset: today it is not empty either and would reach new Uri, so calling it a mistake is consistent with how it already behaves, only earlier.

There is one consequence a caller will notice. A deployment with a malformed SystemDbApi currently gets through registration, and work that never builds the salary item client probably runs fine. After this it stops at startup. I think that is right, because a value that is present but unusable is a mistake and not a choice, and clearing the setting restores the optional behaviour. I add an exception entry to the method's documentation so that this is written down.

Values that work today should go on working. An absolute http or https address parses through TryCreate to the same Uri that the constructor gives, including with stray spaces around it, and the ten-minute timeout and the handler registrations next to these lines are not involved. I deliberately leave a missing trailing slash alone: it affects how relative request paths combine with the base, and quietly altering that could redirect calls that currently reach the right place.

The messages leave out the configured value itself. The key is enough to find the setting, and the reason says what is wrong with it. The texts for an absent section and for an unset CustomerDbApi come out character for character as before, and when only one problem exists the joined message is just that one text with nothing around it. Reading happens before the first service is registered, so a throw still leaves the collection as it was passed in.

Tests can work with an in-memory configuration and an empty service collection. They should pin the two existing messages exactly, then whitespace, "api/" and "localhost:5001/api" for each key, checking that the exception comes from AddDataMigrationPlugin and names the key. One case with both keys wrong should find both names in one message, and a failed call should leave the collection empty. On the good side, an http and an https address should register without throwing, as should an absent or empty SystemDbApi.

@@ -1,6 +1,7 @@
 /*
  * Registers the data migration plugin in dependency injection from the ApiEndpoints configuration.
- * It checks the required customer DB endpoint first, then sets up two typed HTTP clients, each
+ * It first checks the customer DB endpoint (required) and the system DB endpoint (optional), and
+ * reports all address problems in one exception. It then sets up two typed HTTP clients, each
  * with its own bearer-token handler. It also registers the Access reader, the whole set of table
  * exporters, the upload pause, the column audit log, the orchestrator and verifier, and the
  * SignalR hub client and coordinator. Call it once at startup, after configuration is loaded,
@@ -25,24 +26,18 @@
     /// MigrationHub 接続時のトランスポート。末端帯域が細い場合は
     /// <c>t =&gt; t.Transports = HttpTransportType.LongPolling</c> などで SSE を避ける。
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// ApiEndpoints セクションまたは CustomerDbApi が未設定の場合。
+    /// CustomerDbApi / SystemDbApi が http または https の絶対 URI でない場合。
+    /// </exception>
     public static IServiceCollection AddDataMigrationPlugin(
         this IServiceCollection services,
         IConfiguration config,
         Action<Microsoft.AspNetCore.Http.Connections.Client.HttpConnectionOptions>? configureHubTransport = null)
     {
-        // Section keys bind to ApiEndpointsConfig properties by name, so
-        // ApiEndpoints:CustomerDbApi fills CustomerDbApi.
-        var section = config.GetSection("ApiEndpoints");
-        // Get returns null when the section is absent. That case is turned into an explicit
-        // startup error.
-        var endpoints = section.Get<ApiEndpointsConfig>()
-            ?? throw new InvalidOperationException("ApiEndpoints セクションが未設定です");
-        // IsNullOrEmpty rejects both a missing key and an empty value. Only whitespace gets past
-        // this check and then fails when the Uri is built.
-        if (string.IsNullOrEmpty(endpoints.CustomerDbApi))
-        {
-            throw new InvalidOperationException("ApiEndpoints:CustomerDbApi が未設定です");
-        }
+        // Both addresses are read and checked before anything is registered. A bad value therefore
+        // stops startup and leaves the service collection untouched.
+        var endpoints = MigrationEndpoints.Read(config);
 
         // AddHttpMessageHandler resolves the handler from the container, so it must be registered.
         // Transient gives each built client pipeline a fresh handler instance.
@@ -50,9 +45,8 @@
 
         services.AddHttpClient<IMigrationApiClient, MigrationApiClient>(client =>
         {
-            // new Uri(string) needs an absolute URI. A relative value such as "api/" throws
-            // UriFormatException during client creation.
-            client.BaseAddress = new Uri(endpoints.CustomerDbApi);
+            // Parsed and checked at registration, so a bad address never gets as far as this.
+            client.BaseAddress = endpoints.CustomerDb;
             // Ten minutes replaces HttpClient's default 100-second timeout. This lets long
             // migration calls run without being cancelled.
             client.Timeout = TimeSpan.FromMinutes(10);
@@ -61,13 +55,14 @@
 
         // 給与項目マスタ（システムDB API、参照のみ）。SystemDbApi 未設定なら BaseAddress を置かず、LoadAsync が知らせる。
         services.AddTransient<BearerAuthHandler>();
-        // Unlike the customer DB client, this endpoint is optional. A relative request on a client
-        // without BaseAddress fails when it is sent, not here.
+        // Unlike the customer DB client, this endpoint is optional. A malformed value has already
+        // been rejected above, so null here means unset. A relative request on a client without
+        // BaseAddress fails when it is sent, not here.
         services.AddHttpClient<ISalaryItemMasterClient, SalaryItemMasterClient>(client =>
         {
-            if (!string.IsNullOrEmpty(endpoints.SystemDbApi))
-            {
-                client.BaseAddress = new Uri(endpoints.SystemDbApi);
+            if (endpoints.SystemDb is not null)
+            {
+                client.BaseAddress = endpoints.SystemDb;
             }
         })
         .AddHttpMessageHandler<BearerAuthHandler>();
@@ -158,4 +153,72 @@
         // Returning the same collection lets callers chain further registrations.
         return services;
     }
+
+    /// <summary>
+    /// 検証済みの接続先。SystemDb は SystemDbApi 未設定なら null。
+    /// </summary>
+    private sealed record MigrationEndpoints(Uri CustomerDb, Uri? SystemDb)
+    {
+        private const string SectionName = "ApiEndpoints";
+
+        /// <summary>
+        /// ApiEndpoints セクションを読み取り、接続先の問題をまとめて 1 つの例外で知らせる。
+        /// </summary>
+        public static MigrationEndpoints Read(IConfiguration config)
+        {
+            // Section keys bind to ApiEndpointsConfig properties by name, so
+            // ApiEndpoints:CustomerDbApi fills CustomerDbApi. Get returns null when the section is
+            // absent. That case is turned into an explicit startup error.
+            var values = config.GetSection(SectionName).Get<ApiEndpointsConfig>()
+                ?? throw new InvalidOperationException($"{SectionName} セクションが未設定です");
+
+            var problems = new List<string>();
+            var customerDb = Parse(nameof(values.CustomerDbApi), values.CustomerDbApi, true, problems);
+            var systemDb = Parse(nameof(values.SystemDbApi), values.SystemDbApi, false, problems);
+
+            // A null customerDb always comes with an entry in problems, so the message is never empty.
+            if (customerDb is null || problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+
+            return new MigrationEndpoints(customerDb, systemDb);
+        }
+
+        // Returns null for an unset or unusable value. Every null except an unset optional endpoint
+        // also adds its reason to problems.
+        private static Uri? Parse(string key, string? value, bool isRequired, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (isRequired)
+                {
+                    problems.Add($"{SectionName}:{key} が未設定です");
+                }
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{SectionName}:{key} が空白のみです");
+                return null;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var address))
+            {
+                problems.Add($"{SectionName}:{key} は絶対 URI で指定してください");
+                return null;
+            }
+
+            // "localhost:5001/api" parses as an absolute URI whose scheme is "localhost", so being
+            // absolute is not enough.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add($"{SectionName}:{key} は http または https で指定してください (スキーム: {address.Scheme})");
+                return null;
+            }
+
+            return address;
+        }
+    }
 }
